An update lock should last exactly as long as it was asked for, and end when it is released. Today neither is certain. The expiry is written from the application machine's clock but judged for stored locks by the database server's, so clock drift shortens or stretches a lock. A lock released before its unit of work is submitted still gets stored and blocks its type until it expires. A stored lock released in a unit of work still refuses a new grasp there until submission. Make expiry follow one clock, and make grasp and release respect pending work.

GraspLock decides whether a type is held in two halves. Stored rows are counted in SQL with ExpireDate >= GETDATE(), which is the database server's time. Rows queued on the context are checked in memory with b.ExpireDate >= DateTime.Now, which is the application machine's time. The new row's own expiry also comes from DateTime.Now. So the value is written by one clock and, once stored, judged by the other.

With numbers: suppose the server says 12:01:00 while the application machine says 12:00:00, and a caller asks for 30 seconds. The present code stores 12:00:30. As soon as that row is committed, another grasp counts rows with an expiry at or after 12:01:00, finds none and succeeds, so two callers hold the same type. If the application clock is a minute fast instead, the same request blocks the type for about 90 seconds. Taking the base time from the server gives 12:01:30 in the first case, which is what was asked for.

The second problem is in ReleaseLock. It looks for the row only through Table.FirstOrDefault, which queries the database. GraspLock, however, only calls InsertOnSubmit, so until the context is submitted there is no row to find. A caller that grasps a lock, gives up early and releases it gets a silent return, and the later submit then stores a lock that nobody intends to release. With 30 seconds requested, the type stays blocked for what is left of those 30 seconds.

The mirror image sits in the grasp. Releasing a stored lock only queues a deletion, while the SQL count still sees the row. Grasping the same type again in the same unit of work therefore returns false, although the only lock in the way is one this very context has just given up. The queued insertions are already consulted; the queued deletions are not.

All of this comes from one missing rule: a lock is held when an unexpired row exists once the context's own pending changes are taken into account, with expiry measured by the server. I want both methods to follow that rule. The change set is the right place to learn about pending work, and the grasp already uses it. Remembering keys in the repository instance would not do, because the program's repository set creates a new UpdateLockRepository each time one is asked for, so the grasp and the release may well run on different instances that share the current context.

For the clock, the alternative is to pass DateTime.Now into the SQL so that both sides use application time. That makes a single machine consistent with itself, but two application machines would still disagree with each other. The database is the one party every caller shares, and stored rows are already judged by it, so GETDATE() is the clock to keep. ExpireDate remains a plain date and time, and rows already stored are judged exactly as they are now.

To leave out rows queued for deletion, a bare count is not enough. Subtracting the number of queued deletions would go wrong if one of those rows had already vanished from the database. I read the matching rows as UpdateLock entities instead and compare their LockKey with the keys in the change set's Deletes. The table hints and the WHERE clause stay as they are, and the result is read to the end, so a concurrent grasp waits on the same range as before. Few rows should match, since a type normally has at most one live lock.

The order of the reads matters. The query on stored locks can wait a long time for another transaction, so the server time has to be fetched after it. Fetched before, a wait of 20 seconds would leave a 30 second lock with only 10 seconds of life. The price is one more small round trip on a grasp that gets past the stored locks; a grasp refused by a stored lock does not pay it. That same time then serves both the check of queued rows and the new expiry.

For the release, I look among the queued insertions first and fall back to the table. Calling DeleteOnSubmit on an entity that is still waiting for insertion makes LINQ to SQL forget it, so nothing reaches the database and the same call serves both cases. A null lock and an unknown key are still ignored. Releasing twice is harmless too: after the first release a pending row is no longer in the queue, and a stored one is simply marked for deletion again.

What callers notice is limited to what is asked for. A grasp after a release in the same unit of work now returns true, and an early release really frees the type. Callers on other contexts still wait on the range lock until the transaction ends, so they do not see the release sooner than the database does. Whether any other code compares ExpireDate with the application's clock still has to be checked.

Tests need a real database, because the callers' tests replace GraspLock and ReleaseLock with mocks. They should pin down that grasp, release and submit leave no row; that releasing a stored lock and grasping again before submit succeeds and leaves exactly one row; that a second grasp without a release still returns false with a null lock; and that the stored expiry lies the requested number of seconds after the server's time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Locks are rows keyed by a fresh GUID; a lock of a type is held while any row of that type
-	/// has an expiry date not yet passed.
+	/// has an expiry date not yet passed by the clock of the database server. Rows queued for
+	/// insertion on the current context count as stored, rows queued for deletion as gone.
 	/// </summary>
 	internal class UpdateLockRepository : IUpdateLockRepository
 	{
@@ -42,19 +43,57 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null lock while an unexpired lock of the type exists. Example:
-		/// secoundsToExpire 30 at 12:00:00 stores an expiry of 12:00:30.
+		/// Locks grasped on this context whose rows are not submitted yet.
+		/// </summary>
+		private Content.DataContext.UpdateLock[] QueuedLocks
+		{
+			get{ return DataContext.GetChangeSet().Inserts.OfType<Content.DataContext.UpdateLock>().ToArray(); }
+		}
+
+		/// <summary>
+		/// Current time of the database server, the one clock that expiry dates are set and judged by.
+		/// </summary>
+		private DateTime GetServerTime()
+		{
+			return DataContext.ExecuteQuery<DateTime>("SELECT GETDATE()").Single();
+		}
+
+		/// <summary>
+		/// True while an unexpired row of the type is stored and not queued for deletion on this context.
+		/// </summary>
+		private bool IsStoredLockHeld(int lockTypeCode)
+		{
+			// Stored locks are read under an update range lock held to the end of the caller's
+			// transaction, so a concurrent grasp waits here until this one's row is committed.
+			var storedLocks = DataContext.ExecuteQuery<Content.DataContext.UpdateLock>(
+				"SELECT * FROM dbo.UpdateLock WITH (UPDLOCK, HOLDLOCK) WHERE LockType = {0} AND ExpireDate >= GETDATE()",
+				lockTypeCode).ToList();
+
+			var releasedKeys = DataContext.GetChangeSet().Deletes.OfType<Content.DataContext.UpdateLock>()
+				.Select(b => b.LockKey).ToList();
+
+			return storedLocks.Any(b => !releasedKeys.Contains(b.LockKey));
+		}
+
+		/// <summary>
+		/// Returns false with a null lock while an unexpired lock of the type exists. A lock released
+		/// on the same context no longer counts, even before the release is submitted. Example:
+		/// secoundsToExpire 30 at 12:00:00 server time stores an expiry of 12:00:30.
 		/// </summary>
 		public bool GraspLock(int secoundsToExpire, Entities.UpdateLockType type, out Entities.IUpdateLock updatelock)
 		{
             var lockTypeCode = (int)type;
-			// Stored locks are counted under an update range lock held to the end of the caller's
-			// transaction, so a concurrent grasp waits here until this one's row is committed.
-			if (DataContext.ExecuteQuery<int>(
-					"SELECT COUNT(*) FROM dbo.UpdateLock WITH (UPDLOCK, HOLDLOCK) WHERE LockType = {0} AND ExpireDate >= GETDATE()",
-					lockTypeCode).Single() > 0
-				|| DataContext.GetChangeSet().Inserts.OfType<Content.DataContext.UpdateLock>()
-					.Any(b => b.LockType == lockTypeCode && b.ExpireDate >= DateTime.Now))
+
+			if (IsStoredLockHeld(lockTypeCode))
+			{
+				updatelock = null;
+				return false;
+			}
+
+			// Fetched after the possible wait above, so that waiting does not shorten the new lock.
+			var serverTime = GetServerTime();
+
+			if (QueuedLocks.Any(b => b.LockType == lockTypeCode && b.ExpireDate >= serverTime))
 			{
 			    updatelock = null;
 				return false;
@@ -62,7 +101,7 @@
 
 			var key = Guid.NewGuid().ToString();
 
-			var expireDate = DateTime.Now.AddSeconds(secoundsToExpire);
+			var expireDate = serverTime.AddSeconds(secoundsToExpire);
 
 			var data = new Content.DataContext.UpdateLock
 			{
@@ -71,8 +110,8 @@
 				ExpireDate = expireDate
 			};
 
-			// The row is only queued; callers on other contexts wait at the count above until the
-			// caller's transaction ends, and then see it.
+			// The row is only queued; callers on other contexts wait at their read of the stored
+			// locks until the caller's transaction ends, and then see it.
 			Table.InsertOnSubmit(data);
 
 		    updatelock = new UpdateLockEntity()
@@ -85,13 +124,17 @@
 		}
 
 		/// <summary>
+		/// A lock still queued on this context is never stored; a stored one is queued for deletion.
 		/// A null lock, or a key with no row, is ignored.
 		/// </summary>
 		public void ReleaseLock(Entities.IUpdateLock updatelock)
 		{
 			if (updatelock == null) return;
 
-			var data = Table.FirstOrDefault(b => b.LockKey == updatelock.Key);
+			// A queued row is not in the table yet; a query alone would miss it, and the row would
+			// still be stored on submit.
+			var data = QueuedLocks.FirstOrDefault(b => b.LockKey == updatelock.Key)
+				?? Table.FirstOrDefault(b => b.LockKey == updatelock.Key);
 
 			if (data == null) return;
 
